The designer code written for an edit context menu assumes that every attached control, and the menu's owner, is a named field of the generated class. When the menu is attached to the form itself, the SetContextMenu call refers to a field that does not exist. A control or owner without a name gives an incomplete reference, and a missing owner makes the name lookup fail. A form with such a menu then stops compiling. Generated code should refer to the form correctly, and silently omit attachments that cannot be expressed. Output for ordinary named controls must stay the same.

The loop over cm.Controls generates one SetContextMenu call per control. For both the owner and the control it builds a CodeFieldReferenceExpression on a CodeThisReferenceExpression, and it uses whatever manager.GetName returns as the field name. This rests on two assumptions: each object has a name, and that name is a field of the class being generated. Neither assumption is checked before the call is added to csc.

The second assumption fails for the root component. On a design surface the form or user control being designed does have a name, but that name is the name of the class, not of a member inside it. Suppose the owner is named uiCommandManager1 and the controls are button1 and the form Form1. The present lines generate this.uiCommandManager1.EditContextMenuDefault.SetContextMenu(this.button1, true), which is right, and then the same call with this.Form1 as its first argument. Form1 has no field called Form1, so the second call does not compile. The correct argument there is plain this.

The first assumption fails for objects that the serialization manager has not named. GetName is documented to return null in that case, and CodeFieldReferenceExpression accepts null and treats it as an empty field name. No exception occurs at that point, so the fault goes unnoticed until the code is written out. For an unnamed control the C# text becomes SetContextMenu(this., true), which is a syntax error. An unnamed owner is worse, because the broken part is then the target of every call the loop produces.

A missing owner behaves differently again. The standard manager throws ArgumentNullException when GetName receives null, so the first iteration fails before any call is built. A null entry among the controls would do the same halfway through and would also cost every control after it its call. In all these situations one object that cannot be referenced spoils the result for objects that can.

What the loop needs is one answer to one question: how does generated code refer to this object, if it can at all? I put that answer in a private method, GetReferenceExpression, and use it for both the owner and the control. It returns a CodeThisReferenceExpression for the root component, a field reference on this for any other named object, and null when neither form is possible. The loop skips the control when either result is null. The return type has to be CodeExpression, because a reference is no longer always a field reference, and for that reason the two local variables lose their cfr_ prefix.

To recognise the root component I ask the manager for IDesignerHost and compare its RootComponent with the object. IDesignerSerializationManager is also an IServiceProvider, so GetService is available without any new dependency. I use reference equality, because the question is whether this is the very same object, and a control type is free to override Equals. If no host is available, IsRootComponent returns false and the object is treated as an ordinary named one, which is what the present lines do for everything.

I considered recognising the form by its name or its type instead, for example by testing whether the control is a Form. That would miss a user control, which can equally be the root of a design surface, and it would be wrong for a form that is not the one being designed. Comparing names is no better, since it would need the class name from somewhere else and would still be indirect evidence. The host states directly which component is the root.

Another route is the SerializeToExpression helper that newer versions of CodeDomSerializer inherit. It knows about the root object too, but it may run a full serializer for an object that has no expression yet, and that could produce statements or side effects at this point in the output. The loop only needs a reference to something that is serialized elsewhere. Keeping to GetName also means that ordinary controls get exactly the same expression as today.

Leaving out an attachment silently deserves some thought, because it could look like lost data. An object without a name has no field in the generated class, so no valid SetContextMenu statement can express the attachment. The present lines do not preserve it either: they generate code that fails to compile, or they fail during generation. Showing a message would interrupt the user on every regeneration without offering anything to correct. The named controls around the skipped one keep their calls, and that is the part worth saving.

With the example above, the new lines still give SetContextMenu(this.button1, true) for button1, and they give SetContextMenu(this, true) for Form1. If a third control has no name, it contributes nothing, and the remaining calls keep the order of cm.Controls. If the owner is null, no call is generated and GetName is never asked about it. If the owner is itself the root component, the target becomes this.EditContextMenuDefault, which follows from using the same method for both sides.

Both expressions are still created inside the loop, although the owner is the same each time. Every generated statement therefore has its own expression tree, as it does now, and a later step that modifies one statement cannot affect another. The check comes before the property reference is built, so no expression is ever constructed on a null target. The two comments that promise a call for every child control have to change as well, since that promise no longer holds.

A test should use a stub manager whose GetName and GetService results it controls, and inspect the returned statements. It should pin down that a named control still yields a field reference, that the root component yields a CodeThisReferenceExpression, and that an unnamed control placed between two named ones leaves exactly two calls in order. Further cases should cover an owner that is null, an owner without a name, and a manager that returns no IDesignerHost. Compiling the generated text for a form attached to its own menu would confirm the result that matters most.

@@ -1,7 +1,8 @@
 /*
  * Customizes designer code generation for the edit context menu component. Serialize delegates to
  * the base type's CodeDom serializer, strips casts-to-ISupportInitialize calls from the generated
- * statements, and appends one SetContextMenu call per child control. When the value's type shares
+ * statements, and appends one SetContextMenu call per child control that the generated class can
+ * refer to, either as one of its fields or as "this". When the value's type shares
  * its full name but comes from a different assembly, the work is handed to the same-named
  * serializer class loaded from that assembly. Deserialize simply forwards to the base type's
  * serializer.
@@ -28,6 +29,38 @@
     }
 
     /// <summary>
+    /// Builds the expression by which the generated class refers to value: "this" for the root
+    /// component, since a class has no field for itself, and a field of "this" for any other named
+    /// object. Returns null when value is missing or has no name, because no valid reference to it
+    /// can be written.
+    /// </summary>
+    private System.CodeDom.CodeExpression GetReferenceExpression(
+      System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager,
+      object value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      if (this.IsRootComponent(manager, value))
+      {
+        return new System.CodeDom.CodeThisReferenceExpression();
+      }
+
+      string name = manager.GetName(value);
+
+      if (name == null || name.Length == 0)
+      {
+        return null;
+      }
+
+      return new System.CodeDom.CodeFieldReferenceExpression(
+        new System.CodeDom.CodeThisReferenceExpression(),
+        name);
+    }
+
+    /// <summary>
     /// Finds the class with this serializer's full name inside the assembly that defines t and
     /// creates it with its parameterless constructor. GetType is called with throwOnError true and
     /// ignoreCase true, so a missing type throws instead of returning null.
@@ -41,6 +74,21 @@
       System.Reflection.ConstructorInfo ci = st.GetConstructor(new System.Type[] { });
 
       return (System.ComponentModel.Design.Serialization.CodeDomSerializer)ci.Invoke(null);
+    }
+
+    /// <summary>
+    /// Tells whether value is the form or control being designed, whose name is the name of the
+    /// generated class and not of a field in it. Without a designer host the answer is false.
+    /// </summary>
+    private bool IsRootComponent(
+      System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager,
+      object value)
+    {
+      System.ComponentModel.Design.IDesignerHost host =
+        (System.ComponentModel.Design.IDesignerHost)manager.GetService(
+          typeof(System.ComponentModel.Design.IDesignerHost));
+
+      return host != null && object.ReferenceEquals(host.RootComponent, value);
     }
 
     public override object Serialize(
@@ -118,21 +166,25 @@
           {
             // Appends, per child control,
             // this.<owner>.EditContextMenuDefault.SetContextMenu(this.<control>, true), using the
-            // names the manager assigned to the owner and the control.
+            // names the manager assigned to the owner and the control. The root component is
+            // written as plain "this".
             foreach (System.Windows.Forms.Control ctrl in cm.Controls)
             {
-              System.CodeDom.CodeFieldReferenceExpression cfr_ctrl_ContextMenu =
-                new System.CodeDom.CodeFieldReferenceExpression(
-                  new System.CodeDom.CodeThisReferenceExpression(),
-                  manager.GetName(cm.Owner));
+              System.CodeDom.CodeExpression ce_owner =
+                this.GetReferenceExpression(manager, cm.Owner);
+
+              System.CodeDom.CodeExpression ce_otherControl =
+                this.GetReferenceExpression(manager, ctrl);
+
+              // A call with an incomplete reference would break the whole generated class, so the
+              // control is left out instead.
+              if (ce_owner == null || ce_otherControl == null)
+              {
+                continue;
+              }
 
               System.CodeDom.CodePropertyReferenceExpression cpr_ctrl_ContextMenu_EditContextMenuDefault =
-                new System.CodeDom.CodePropertyReferenceExpression(cfr_ctrl_ContextMenu, "EditContextMenuDefault");
-
-              System.CodeDom.CodeFieldReferenceExpression cfr_otherControl =
-                new System.CodeDom.CodeFieldReferenceExpression(
-                  new System.CodeDom.CodeThisReferenceExpression(),
-                  manager.GetName(ctrl));
+                new System.CodeDom.CodePropertyReferenceExpression(ce_owner, "EditContextMenuDefault");
 
               System.CodeDom.CodePrimitiveExpression cpr_true = new System.CodeDom.CodePrimitiveExpression(true);
 
@@ -140,7 +192,7 @@
                 new System.CodeDom.CodeMethodInvokeExpression(
                   cpr_ctrl_ContextMenu_EditContextMenuDefault,
                   "SetContextMenu",
-                  new System.CodeDom.CodeExpression[] { cfr_otherControl, cpr_true });
+                  new System.CodeDom.CodeExpression[] { ce_otherControl, cpr_true });
 
               csc.Add(cmie);
             }
